The ICQ client never asks the server for messages that were stored while the user was offline. Anything sent to the account between sessions is silently lost. Authorization requests and "you were added" notices that arrived offline are lost too.

After signing on, the client should fetch these stored items and deliver them. Plain messages should carry their original send time through a new `onOfflineMessage` event. If nobody subscribes to that event, they should arrive through `onMessage`, so the existing form shows them without changes. Stored authorization requests and "added" notices should go through the existing events. Once everything is read, the server should be told to discard them so they are not delivered again.

After the BOS sign-on, `Session` sends status, then client-ready, then exactly one meta request on family 0x15. It builds that request by hand: a little-endian length of 14, the UIN, the bytes D0 07 for request type 0x07D0, a fixed sequence 02 00, the subtype B2 04, and the UIN again. Nothing else is ever sent on that family. The server keeps messages that arrived while the account was offline, but it only hands them out when the client sends the offline-messages request, meta type 0x003C. Because this client never sends it, those messages never reach `onMessage`. The same holds for offline authorization requests and "you were added" notices, which travel in the same storage.

The wanted flow has three steps. First, ask with type 0x003C. Then take each SRV_OFFLINE_MESSAGE reply, type 0x0041, as it arrives on 0x15/0x03. Finally, when the end marker of type 0x0042 comes, send type 0x003E so the server deletes what it has handed over. Skipping the delete would replay the same messages at every login, so that step belongs to the feature.

I want one private helper that builds any meta request instead of a second hand-made byte list next to the first. It takes the request type and the body that follows the sequence number. It writes the UIN, the type and a sequence number with `BitConverter.GetBytes`, then puts the two-byte length in front. That is the same little-endian convention the current block already relies on for the UIN. The info request then becomes the body B2 04 plus the UIN, sent with type 0x07D0. Its bytes on the wire must not move. For UIN 111222 the current block gives 0E 00, 76 B2 01 00, D0 07, 02 00, B2 04, 76 B2 01 00. The helper counts 4 + 2 + 2 + 6 = 14 bytes after the length, so it also writes 0E 00. It keeps the sequence at 2 because the counter starts at 1 and is incremented before use. The offline request for the same account comes out as 08 00, 76 B2 01 00, 3C 00, 03 00. A fixed sequence would still work, but a counter keeps the three requests of one session apart.

Reading replies is where the present code is fragile. The 0x15/0x03 branch never looks at the reply type. It only checks `meta[10] == 0xC8` and `meta[12] == 0x0A`, which happen to be the subtype and the success byte of a 0x07DA reply. In an offline-message reply, bytes 10 to 13 are the sender's UIN in little-endian order. Take sender 655560, which is 0x000A00C8. It puts C8 at index 10 and 0A at index 12. The current condition would fire `onMetaGeneralRequest` with auth taken from the UIN's top byte and webaware taken from the low byte of the year. Today this cannot happen only because offline messages are never requested. Once they are, it would become a real misfire.

So the branch first requires at least 10 bytes, which covers the length, UIN, type and sequence. It reads the type little-endian from offset 6 and dispatches on it. Type 0x0041 goes to the offline-message parser. Type 0x0042 answers with the delete request. Type 0x07DA keeps exactly the old byte checks, with its explanatory comment moved to sit beside it. A genuine 0x07DA reply has DA 07 at offsets 6 and 7, so it passes the new test and behaves as it does now.

For the type checks and for pulling fields out of replies I need little-endian reads. `BytesToUint16` is big-endian and is public, and TLV probably depends on it, so I leave it alone. I add two private static readers beside it, one for 16-bit and one for 32-bit values, built from shifts so they do not depend on the machine's byte order.

An offline message body has a fixed layout. Bytes 10 to 13 are the sender UIN. Bytes 14 and 15 are the year, followed by month, day, hour and minute at 16 to 19. Then come the message type at 20, flags at 21, a little-endian text length at 22 and 23, and the text from offset 24, ending in a zero byte. Anything shorter than 24 bytes is ignored. The length field is clamped to what actually follows, so a lying length cannot read past the array. The trailing zero is trimmed. I decode the text as UTF-8, which is what this client already uses for non-Unicode channel-1 fragments.

The timestamp is probably server time in UTC. I build it with `DateTimeKind.Utc` and convert it to local time. A malformed date such as month 0 would make the `DateTime` constructor throw `ArgumentOutOfRangeException`. That exception would otherwise climb into the session loop and get reported as a broken connection. So I catch that one case and fall back to the current time rather than drop the message.

The message type decides where the item goes. Type 0x01 is plain text. It goes to the new `onOfflineMessage(uin, message, sent)` when that event has a subscriber, and otherwise to `onMessage`. The main form today subscribes to `onMessage` but not to the new event, so offline text will show up there with no change on its side. That is a difference a caller will notice, and it is the intended one. Type 0x06 is an authorization request and goes to `onAuthRequest`. The form already answers those with `AuthReply` or `AuthGrant` according to its settings. Type 0x0C is "you were added" and goes to `onYouAdded`. Other types, such as URLs or contact lists, are skipped. Their bodies use separator bytes that would need splitting before decoding, and nothing in the program consumes them.

The delete request is sent from inside `Snac`, on the session thread. `SendSnac` already takes `sendLock`, so it cannot interleave with a `SendMessage` coming from the UI thread. The meta counter is only touched on the session thread, by the connect sequence and by the reply handler, so it needs no lock of its own. Every delegate call goes through the same null check that the other events in this file use.

Nothing changes in the public shape except the new delegate type and event, so the existing calls in the form and the tests compile as they are. The sign-on exchange is untouched. Status, xstatus, client-ready and the info request go out in the same order with the same bytes, and the offline request follows them. Servers that have nothing stored answer the request with only the 0x0042 end marker. The client then sends a harmless delete request, and that, with the offline request itself, is the only added traffic.

A test against a fake server should check several things. The second 0x15/0x02 packet after sign-on should carry type 3C 00. A 0x0041 reply from sender 222333 with date 2010-05-01 12:30, type 1 and the text "Привет" plus a zero byte should raise `onOfflineMessage` with "222333", "Привет" and that moment in local time. With no subscriber to that event, the same reply should raise `onMessage` instead. A type 6 reply should raise `onAuthRequest`, and a 0x0042 reply should be followed by a request of type 3E 00. A regression case should send an offline message from UIN 655560 and assert that `onMetaGeneralRequest` stays silent. Another should send a truncated body of 20 bytes and assert that no event fires and the session stays up.

@@ -27,6 +27,7 @@
         public delegate void onYouAddedEventHandler(string uin);
         public delegate void onAuthRequestEventHandler(string uin);
         public delegate void onMetaGeneralRequestEventHandler(bool auth, bool webaware);
+        public delegate void onOfflineMessageEventHandler(string uin, string message, DateTime sent);
 
         public event onConnectEventHandler onConnect;
         public event onDisconnectEventHandler onDisconnect;
@@ -35,6 +36,10 @@
         public event onYouAddedEventHandler onYouAdded;
         public event onAuthRequestEventHandler onAuthRequest;
         public event onMetaGeneralRequestEventHandler onMetaGeneralRequest;
+        /// <summary>
+        /// Сообщение, пришедшее, пока клиент был не в сети. Без подписчика такие сообщения идут в onMessage
+        /// </summary>
+        public event onOfflineMessageEventHandler onOfflineMessage;
 
         public string Server = "login.icq.com";
         public int Port = 5190;
@@ -62,6 +67,8 @@
         private ICQStatus status;
         private ICQXStatus xstatus;
         private string xstatustext = "";
+        // Номер метазапроса; увеличивается перед отправкой, первый запрос получает 2
+        private UInt16 metaSequence = 1;
 
         public static UInt16 BytesToUint16(byte[] data, UInt16 start) {
             return (UInt16)((data[start] << 8) | data[start + 1]);
@@ -73,6 +80,14 @@
 
         public static byte[] Uint32toBytes(UInt32 value) {
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static UInt16 LittleUint16(byte[] data, int start) {
+            return (UInt16)(data[start] | (data[start + 1] << 8));
+        }
+
+        private static UInt32 LittleUint32(byte[] data, int start) {
+            return (UInt32)(data[start] | (data[start + 1] << 8) | (data[start + 2] << 16) | (data[start + 3] << 24));
         }
 
         public void connect(ICQXStatus xstatus, string xstatustext, ICQStatus status) {
@@ -179,11 +194,11 @@
                 SendSnac(0x01, 0x02, ready.ToArray());
                 keepAlive = true;
                 if (onConnect != null) onConnect();
-                List<byte> meta = new List<byte> { 14, 0 };
-                meta.AddRange(BitConverter.GetBytes((UInt32)UIN));
-                meta.AddRange(new byte[] { 0xD0, 0x07, 0x02, 0x00, 0xB2, 0x04 });
-                meta.AddRange(BitConverter.GetBytes((UInt32)UIN));
-                SendSnac(0x15, 0x02, Tlv(1, meta.ToArray()));
+                List<byte> info = new List<byte> { 0xB2, 0x04 };
+                info.AddRange(BitConverter.GetBytes((UInt32)UIN));
+                SendMeta(0x07D0, info.ToArray());
+                // Сообщения, накопленные на сервере, пока клиент был не в сети
+                SendMeta(0x003C, new byte[0]);
                 while (true) {
                     byte channel;
                     byte[] data = ReadFlap(stream, out channel);
@@ -232,11 +247,52 @@
                 if (subtype == 0x1C && onYouAdded != null) onYouAdded(uin);
             }
             else if (family == 0x15 && subtype == 0x03) {
-                // TLV(1): длина, UIN, тип 0x07DA, номер, подтип 0x00C8, успех, авторизация (1 — нужна), webaware
+                // TLV(1): длина, UIN, тип ответа, номер запроса, далее тело ответа
                 byte[] meta = new TLV(data, (UInt16)pos).Data;
-                if (meta.Length >= 15 && meta[10] == 0xC8 && meta[12] == 0x0A && onMetaGeneralRequest != null)
+                if (meta.Length < 10) return;
+                UInt16 type = LittleUint16(meta, 6);
+                if (type == 0x0041) OfflineMessage(meta);
+                // конец офлайн-сообщений: просим сервер их удалить, чтобы не получить повторно
+                else if (type == 0x0042) SendMeta(0x003E, new byte[0]);
+                // тип 0x07DA: подтип 0x00C8, успех, авторизация (1 — нужна), webaware
+                else if (type == 0x07DA && meta.Length >= 15 && meta[10] == 0xC8 && meta[12] == 0x0A && onMetaGeneralRequest != null)
                     onMetaGeneralRequest(meta[13] == 1, meta[14] == 1);
             }
+        }
+
+        // Тело 0x0041: UIN отправителя, год, месяц, день, час, минута, тип, флаги, длина, текст с нулём в конце
+        private void OfflineMessage(byte[] meta) {
+            if (meta.Length < 24) return;
+            string uin = Convert.ToString(LittleUint32(meta, 10));
+            DateTime sent;
+            try {
+                sent = new DateTime(LittleUint16(meta, 14), meta[16], meta[17], meta[18], meta[19], 0, DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException) {
+                sent = DateTime.Now;
+            }
+            byte kind = meta[20];
+            int length = Math.Min(LittleUint16(meta, 22), meta.Length - 24);
+            string text = Encoding.UTF8.GetString(meta, 24, length).TrimEnd('\0');
+            if (kind == 0x06) {
+                if (onAuthRequest != null) onAuthRequest(uin);
+            }
+            else if (kind == 0x0C) {
+                if (onYouAdded != null) onYouAdded(uin);
+            }
+            else if (kind == 0x01) {
+                if (onOfflineMessage != null) onOfflineMessage(uin, text, sent);
+                else if (onMessage != null) onMessage(uin, text);
+            }
+        }
+
+        private void SendMeta(UInt16 type, byte[] body) {
+            List<byte> meta = new List<byte>(BitConverter.GetBytes((UInt32)UIN));
+            meta.AddRange(BitConverter.GetBytes(type));
+            meta.AddRange(BitConverter.GetBytes(++metaSequence));
+            meta.AddRange(body);
+            meta.InsertRange(0, BitConverter.GetBytes((UInt16)meta.Count));
+            SendSnac(0x15, 0x02, Tlv(1, meta.ToArray()));
         }
 
         private byte[] XStatusTlv() {
